The hero selection list comes back as one flat run of ids in store order. The class already holds the ids of the free heroes, yet nothing it hands out says which playable heroes are free. A selection screen that wants to show free heroes apart from the rest has to repeat those ids itself, and the copies can drift.

Let callers get the playable free heroes and the remaining playable heroes separately, each in the same relative order as the full list and refreshed along with it. The full list must keep its present content and order.

Today the class offers one result, `SelectHeroList`. Its getter calls `GetSortedHeros` when `mUpdated` is false and then returns `mCurrentHeroList`, a plain `List<int>` sorted through `SortByStoreSequence`. Next to that list sits `_FreeHeros`, a private array holding 211 and 214, and there is a private check, `_IsFreeHero`, that searches it. The knowledge of which heroes are free is therefore in the right class, but it stops there: the getter returns bare ids, and an id alone does not tell a screen which group it belongs to.

What I want is two more read-only properties beside the existing one, `FreeHeroList` and `NonFreeHeroList`, each returning a `List<int>` like the current getter does. I choose the name `NonFreeHeroList` over something like "owned" on purpose. The class only knows that a hero is playable and whether its id is in the free array; why a hero outside that array is playable is not something I can claim from here.

Take a player whose playable heroes are 120, 211, 305 and 214, with store sequence ids 2, 1, 3 and 4. At present `SelectHeroList` gives 211, 120, 305, 214, and that is all a caller can learn. With the new lines `SelectHeroList` still gives 211, 120, 305, 214, while `FreeHeroList` gives 211, 214 and `NonFreeHeroList` gives 120, 305. Every playable id lands in exactly one of the two groups.

The split has to happen after the sort, not before it. The tempting alternative is to sort three lists independently, each filtered from the playable heroes first. But `List.Sort` is not stable, as the comment above the call says, so heroes with equal sequence ids have no fixed order. If 211 and 214 both had sequence id 5, the full list might put 214 first while a separately sorted free list put 211 first. Walking the already sorted `mCurrentHeroList` once and appending each id to its group rules that out: whatever order the full list settles on, the groups repeat it. It also needs no further store lookups, because the walk compares nothing.

Freshness is the other thing to get right. The existing getter rebuilds on every read until `UpdateCurrentHeroList` sets the flag, and the new properties have to follow the same rule, or a free list could describe an older hero set than the full one. I move the flag test into a small private method, `RefreshIfNotUpdated`, which all three getters call, and I do the split at the end of `GetSortedHeros`. Any rebuild that completes then refreshes all three lists together, whichever getter or update triggers it. `Dispose` needs no change, since the flag it clears now governs the new getters as well.

That sharing has one consequence worth knowing. Before the flag is set, reading `FreeHeroList` also clears and refills `mCurrentHeroList`, so doing so inside a `foreach` over `SelectHeroList` would invalidate that enumeration. Reading `SelectHeroList` again inside such a loop already has the same effect today, so this is the existing contract extended to more properties and not a new kind of hazard. Once `UpdateCurrentHeroList` has run, reads leave the lists alone and the three can be walked together freely.

I keep the same list instances across rebuilds, clearing and refilling them as the full list is handled now. Giving out fresh copies from the new getters would be safer against a caller that modifies what it receives, but it would make them behave differently from the property beside them for no need I can see in this class. An empty group is simply an empty list: a player with neither 211 nor 214 gets a `FreeHeroList` with no entries, never null.

Existing callers are unaffected. The selection UI reads `SelectHeroList` into a `List<int>`, and other code calls `UpdateCurrentHeroList` and `Dispose`; those names and signatures stay, and the split only reads the sorted list. The extra cost is one pass per rebuild with a search of a two-element array per hero, which is small beside a sort that asks for sequence ids on each comparison. The header comment speaks of a single getter and a single list, so it has to describe three.

A test should pin down the example above, a case with no free heroes, and a case with tied sequence ids where each group must match the full list filtered in order. It should also change the playable heroes and read a group before and after `UpdateCurrentHeroList`, to confirm that it follows the same flag as the full list. Whether 211 and 214 are still the right free ids is a data question that remains to be checked; I leave the array as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of hero ids the user can play, ordered by each hero's sequence id on the store
- * hero page. The getter rebuilds the list on every read until UpdateCurrentHeroList sets the
- * updated flag; from then on it returns the cached list until Dispose clears the flag.
+ * hero page, and splits it into the free heroes and the rest, both in that same order. Each getter
+ * rebuilds all three lists on every read until UpdateCurrentHeroList sets the updated flag; from
+ * then on the getters return the cached lists until Dispose clears the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         /*英雄选择中的使用的英雄ID列表*/
         private List<int> mCurrentHeroList = new List<int>();
+        /*mCurrentHeroList中的免费英雄，顺序一致*/
+        private List<int> mFreeHeroList = new List<int>();
+        /*mCurrentHeroList中的非免费英雄，顺序一致*/
+        private List<int> mNonFreeHeroList = new List<int>();
         /*免费英雄的英雄ID*/
         private static int[] _FreeHeros = new int[] { 211, 214 };
 
@@ -31,11 +36,39 @@
         {
             get
             {
-                // Rebuilding here does not set mUpdated, so each read rebuilds again until
-                // UpdateCurrentHeroList is called.
-                if (!mUpdated)
-                    GetSortedHeros();
+                RefreshIfNotUpdated();
                 return this.mCurrentHeroList;
+            }
+        }
+
+        /*免费英雄列表*/
+        public List<int> FreeHeroList
+        {
+            get
+            {
+                RefreshIfNotUpdated();
+                return this.mFreeHeroList;
+            }
+        }
+
+        /*非免费英雄列表*/
+        public List<int> NonFreeHeroList
+        {
+            get
+            {
+                RefreshIfNotUpdated();
+                return this.mNonFreeHeroList;
+            }
+        }
+
+        /*列表未被更新时重新生成*/
+        private void RefreshIfNotUpdated()
+        {
+            // Rebuilding here does not set mUpdated, so each read rebuilds again until
+            // UpdateCurrentHeroList is called.
+            if (!mUpdated)
+            {
+                GetSortedHeros();
             }
         }
         /*更新列表信息*/
@@ -63,6 +96,7 @@
             // List.Sort is not stable, so heroes with equal store sequence ids have no fixed order
             // between them.
             mCurrentHeroList.Sort(SortByStoreSequence);     //列表排序
+            SplitFreeHeros();
         }
         /*按照商城的页签排序*/
         public static int SortByStoreSequence(int heroA, int heroB)
@@ -74,6 +108,21 @@
             return storeHeroA.CompareTo(storeHeroB);
         }
 
+        /*把排好序的列表分成免费和非免费两组*/
+        private void SplitFreeHeros()
+        {
+            mFreeHeroList.Clear();
+            mNonFreeHeroList.Clear();
+            // Walking the sorted list keeps both groups in its order, even for equal sequence ids.
+            foreach (int heroId in mCurrentHeroList)
+            {
+                if (_IsFreeHero(heroId))
+                    mFreeHeroList.Add(heroId);
+                else
+                    mNonFreeHeroList.Add(heroId);
+            }
+        }
+
         /*判断是否为免费英雄*/
         private static bool _IsFreeHero(int heroRoleId)
         {
